A trail line segment copes badly when something goes wrong. On a frame that runs past its lifetime, the fade can wrap round to a nearly opaque alpha and a negative thickness, and a lifetime of zero can break the update outright. A segment that has reached or passed its lifetime, including one with no lifetime at all, should simply end fully faded with zero thickness. If the line texture fails to load, the error should say that it was for the trail line and keep the original cause. Linking a segment to itself should be refused with a clear message.

The main weakness is the order of work in Update. It adds the elapsed milliseconds to currentTime, computes transparency and thickness by dividing by maxLifeTime, and only then asks whether maxLifeTime <= currentTime. So the fade formula runs on exactly the frame where its input may be out of range. The formula is sound only while currentTime is no greater than maxLifeTime and maxLifeTime is positive, and nothing ahead of it ensures either.

Take a lifetime of 50 and frames of 16 milliseconds, assuming both fields are integers, which is probable. The fourth frame brings currentTime to 64. Then 255 * 64 / 50 is 326, 255 - 326 is -71, and the cast to byte turns that into 185. Thickness becomes 5 - 6, so -1. The segment should be gone, yet it holds a strong alpha and a meaningless width. Whether this reaches the screen depends on whether the particle is drawn again after Active goes false, which still has to be checked, but the brush should not be left in that state anyway.

A lifetime of zero is worse. With integer fields the division throws DivideByZeroException before Active is ever cleared, so the particle stays active and would fail again on the next update. With floating point fields there is no exception, but the alpha comes from casting an infinity or a NaN.

Moving the expiry test ahead of the arithmetic settles all of these together. With lifetime 50 and currentTime 64, the new code sets alpha 0, thickness 0 and Active false, then returns. A lifetime of zero takes the same path on its first update, because 0 <= currentTime already holds. I considered clamping the computed values instead, but a clamp does nothing for the division by zero. I also considered throwing for a lifetime that is not positive, but a trail is decoration and should not stop the game loop, and the existing <= test already treats such a segment as finished.

The comparison itself stays as it is, so a frame landing exactly on the lifetime still ends the particle: at 50 of 50 the old formula gives alpha 0 and thickness 0, the same as the new branch. At 16 of 50 the formula still runs and gives 255 - 81, which is 174. Past the early return currentTime is always below a positive maxLifeTime, so the cast to byte can no longer wrap.

Initialize has a different gap. It stores the brush in the field and then loads the texture, so a failed load leaves the segment holding a brush that is probably unusable, and the exception says nothing about the trail line. I want the brush held in a local until Load succeeds, and a ContentLoadException wrapped in another ContentLoadException that names the texture and its purpose, with the first as inner exception. Keeping the type means any handler for it still matches. I catch only that type, since other failures, such as a missing content manager, are not texture problems and should pass through untouched.

The PreviousParticle setter accepts anything, including the segment itself. Such a link describes a line from a point to the same point, and it makes the chain loop for anyone walking back along it. That can only be a programming mistake, so an ArgumentException at the assignment is more useful than a trail with a silent hole. Null has to stay legal: the particle manager passes along whatever previous particle it has, and the gameplay tests expect the last line particle to have a null link. I compare by reference, so two distinct segments at the same position can still be linked. Longer loops through several particles are left alone, because detecting them would mean walking the chain on every assignment.

Tests should pin down an update that overshoots the lifetime, one that lands exactly on it, and one with a lifetime of zero, each ending inactive without an exception. They should also check that a self link throws, that null is still accepted, and that a missing texture raises a ContentLoadException whose message contains particles/line2 and whose inner exception is set. ArgumentException also needs the System namespace imported alongside System.Linq.

@@ -5,6 +5,7 @@
  * until currentTime reaches maxLifeTime and the particle deactivates. Chaining instances through
  * PreviousParticle gives a continuous trail, and Destroy cuts this segment's link.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,11 +31,23 @@
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
             //Initialize the line brush and load the texture
-            this.lineBrush = new LineBrush(5, new Color(253, 101, 101, 150));
+            const string textureName = "particles/line2";
+            LineBrush newLineBrush = new LineBrush(5, new Color(253, 101, 101, 150));
             // The brush starts 5 thick with a translucent red tint, but Update replaces that
             // colour with white on its first call, so the tint set here is only seen before the
             // first update.
-            this.lineBrush.Load(content, "particles/line2");
+            try
+            {
+                newLineBrush.Load(content, textureName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(
+                    "Could not load the trail line texture \"" + textureName + "\": " + ex.Message, ex);
+            }
+
+            //Only keep the brush once its texture has loaded
+            this.lineBrush = newLineBrush;
         }//end of Initialize() method
 
         /// <summary>
@@ -45,6 +58,18 @@
             //Increase the current LifeTime of this particle
             this.currentTime += gameTime.ElapsedGameTime.Milliseconds;
 
+            //Are we ready to become inactive
+            if (this.maxLifeTime <= this.currentTime)
+            {
+                // The test uses <=, so a frame that lands exactly on the lifetime also ends the
+                // particle. It comes before the fade below, which would wrap the alpha round past
+                // the end of the lifetime and cannot divide by a lifetime of zero.
+                this.lineBrush.Color = new Color(255, 255, 255, 0);
+                this.lineBrush.Thickness = 0;
+                this.Active = false;
+                return;
+            }
+
             //Updates the linbrush to fade as a percentage of the total lifetime
             byte transparency = (byte)(255  - (255 * this.currentTime / this.maxLifeTime));
 
@@ -54,14 +79,6 @@
             // way through, alpha is roughly 191 and thickness roughly 4, and both reach zero as
             // currentTime meets maxLifeTime.
             this.lineBrush.Thickness = 5 - (5 * this.currentTime / this.maxLifeTime);
-
-            //Are we ready to become inactive
-            if (this.maxLifeTime <= this.currentTime)
-            {
-                // The test uses <=, so a frame that lands exactly on the lifetime also ends the
-                // particle.
-                this.Active = false;
-            }
 
         }//end of Update() method
 
@@ -108,7 +125,16 @@
         /// </summary>
         public Particle PreviousParticle
         {
-            set { this.previousParticle = value; }
+            set
+            {
+                //A segment linked to itself has no length and would make the trail loop
+                if (object.ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("A trail line cannot be its own previous particle.", "value");
+                }
+
+                this.previousParticle = value;
+            }
             get { return this.previousParticle; }
         }
 
